A call session carries fields and categories that can be marked as required, but nothing on the session says whether those requirements are met. Any code that wants to warn an operator before a call is closed has to walk both lists and decide for itself what counts as empty. We want the session to tell whether all required values are filled in and, if not, which fields and which categories are still open, by id. Blank text counts as empty, a category value of zero counts as chosen, and a session without lists has nothing missing. Existing behaviour stays as it is.

CallFieldData and CallCategoryData each carry an Id, a Val and a Required flag, and the session holds one list of each. The flag is only stored. Neither class relates it to Val, and the session has no member that says whether what is required has been supplied. A caller that wants to know must filter CallFields, then filter Categories, and apply a different emptiness test to each, because one value is a string and the other a nullable integer.

That difference is where separate callers would drift apart. For a category the comment above Val settles the question: no choice is null rather than zero, so a value of 0 is a real choice. For a field nothing is written down. One caller could test for null only, another for an empty string, and the two would disagree about the same session. The rule belongs beside the flag and the value it reads.

So I give each data class a small IsMissing method. For a field it is Required together with String.IsNullOrWhiteSpace(Val), and for a category it is Required together with Val having no value. I count whitespace as missing because a required text made of spaces tells nobody anything. I do not try to interpret other strings: a field holding "0" or "false" is filled, since a required field may well have such an answer.

On the session I add GetMissingFieldIds and GetMissingCategoryIds, which return the ids of the open items in list order, and HasAllRequiredValues for the plain yes or no. Ids are enough for a caller to find the matching input and mark it. I keep two methods instead of one merged list because the session already keeps the two kinds apart, and because a field and a category could carry the same id. In a single list of integers, a 7 would not say which of the two is meant.

I choose methods over read-only properties on purpose. These classes are plain data holders and a session is probably serialized somewhere on its way to a client, though that would have to be checked. An extra getter would then turn up in that output, while a method does not. It also signals that the answer is worked out from the current values on each call. A stored flag would be worse, since every property of these three classes has a public setter and the flag would go stale as soon as somebody assigned a Val.

Take a session whose CallFields hold id 3, required, with Val " ", and id 4, not required, with Val null, and whose Categories hold id 7, required, with Val 0. Under the present lines the session only hands back those lists, and the caller must work out the rest. Under the new lines GetMissingFieldIds returns a list with just 3, GetMissingCategoryIds returns an empty list because 0 is a value, and HasAllRequiredValues is false. Once the field with id 3 gets the value "abc", the first list is empty too and HasAllRequiredValues becomes true.

Both list properties are plain auto-properties with no initial value, so a freshly created session has null in each. That is a normal state, so the two methods return an empty list for it instead of throwing, and HasAllRequiredValues is then true. This has a consequence worth writing down: true means that no known requirement is open, not that the requirements have been loaded. I say so in the comments, so that nobody takes the answer for more than it is.

CallStorage saves every field whose Val is not null, and I leave that alone. An empty string is therefore still saved, probably because it is how a value gets cleared, while the new check reports it as missing if the field is required. The two rules answer different questions, whether there is something to write and whether the requirement is met. For the same reason nothing here blocks a save or changes the session's state; whether an open requirement should stop an operator is the caller's decision.

Two things follow from the additions. The queries over the lists need System.Linq, so that using directive joins the others. The header comment says that every type other than PhoneUserTicket and Pause is a bag of settable properties, which stops being true, so I reword it to mention the required-value checks. The constructors it speaks of are not affected, and no existing property changes its name, type or accessors, so object initializers and assignments keep compiling.

Tests should pin the boundary of each rule: a required field with null, "" and " " is missing, and with "0" it is not; a required category with null is missing, and with 0 it is not; an item that is not required is never missing, whatever it holds. On the session, they should cover null lists, the order of the returned ids when several are open, and a case where only a category is open, so that HasAllRequiredValues is shown to look at both lists.

@@ -3,7 +3,8 @@
  * CallSession carries one call's identity, state, the candidate users and the selected user,
  * related tickets, a note, and field and category values. CallUser groups one user's sessions and
  * queue relations, and CallSummary pairs it with pauses. Only PhoneUserTicket and Pause have
- * constructors with logic; every other type is a bag of settable properties.
+ * constructors with logic. CallSession, CallFieldData and CallCategoryData can also tell which
+ * required values are still missing; every other type is a bag of settable properties.
  */
 using Requestor.Application.Core.Localization;
 using Requestor.Domain.Enumerations;
@@ -12,6 +13,7 @@
 using Requestor.Domain.Model.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Requestor.Application.Core.Call
 {
@@ -47,6 +49,39 @@
 		public IList<CallFieldData> CallFields { get; set; }
 		public IList<CallCategoryData> Categories { get; set; }
 
+		/// <summary>
+		/// Ids of the required fields that still have no value, in the order of CallFields. Empty
+		/// when nothing is missing, and also when CallFields has not been set.
+		/// </summary>
+		public IList<int> GetMissingFieldIds()
+		{
+			if (CallFields == null)
+				return new List<int>();
+
+			return CallFields.Where(cf => cf.IsMissing()).Select(cf => cf.Id).ToList();
+		}
+
+		/// <summary>
+		/// Ids of the required categories that still have no chosen value, in the order of
+		/// Categories. Empty when nothing is missing, and also when Categories has not been set.
+		/// </summary>
+		public IList<int> GetMissingCategoryIds()
+		{
+			if (Categories == null)
+				return new List<int>();
+
+			return Categories.Where(c => c.IsMissing()).Select(c => c.Id).ToList();
+		}
+
+		/// <summary>
+		/// True when no known requirement is open. A session whose lists have not been set has no
+		/// known requirements, so it gives true as well.
+		/// </summary>
+		public bool HasAllRequiredValues()
+		{
+			return GetMissingFieldIds().Count == 0 && GetMissingCategoryIds().Count == 0;
+		}
+
 		public bool Ignored { get; set; }
 
 		public DateTime? LastPhoneCallUtc { get; set; }
@@ -58,6 +93,15 @@
 		public int Id { get; set; }
 		public string Val { get; set; }
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// A required field is missing when its text is null, empty or only white space. Any other
+		/// text counts as a value, "0" and "false" included.
+		/// </summary>
+		public bool IsMissing()
+		{
+			return Required && String.IsNullOrWhiteSpace(Val);
+		}
 	}
 
 	public class CallCategoryData
@@ -69,6 +113,14 @@
 		/// </summary>
 		public Int32? Val { get; set; }
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// A required category is missing only when Val is null; zero counts as a chosen value.
+		/// </summary>
+		public bool IsMissing()
+		{
+			return Required && !Val.HasValue;
+		}
 	}
 
 	public class CallSummary
